The daily login streak and the daily reset of each stage's played flag count a day as 86400 seconds since the last counted login, not as a calendar day. A player who logs in at nine one morning and at eight the next gets no new day. The streak does not advance and the stages stay marked as played. A player who logs in late one evening and again just after midnight two days later keeps the streak, though a whole day was skipped. Both should follow the device's local calendar day, turning at midnight. The stored login time must keep its present form.

Today OnGetServerTime parses last_log_time into `last` and takes `delta = time - last`. If `last` is not zero and `delta` is under DAY_SECOND, it returns early. Otherwise it sets continuous_log to 1 when `last` is zero or `delta` is over two days. If not, it counts up to 7 and then wraps back to 1. It then stores `time` as the new last_log_time and clears TodayPlayed on every stage. So "a day" means a full 86400-second span measured from the moment of the last counted login.

That is the cause of both problems. A daily feature should turn over at midnight, but here it turns over exactly 24 hours after whenever the player last logged in. Apart from the reset to "0", last_log_time is only written on the path that counts a new day. So it holds the time of the first login of the current period. Any later visit that comes earlier in the clock the next day falls short of 86400 seconds.

Take last at 09:00 on local day D and a new login at 08:00 on D+1. `delta` is 82800, which is below DAY_SECOND, so the method returns. The streak does not move, the stages stay played, and the player has to wait until after 09:00. Now take last at 23:00 on D and a login at 01:00 on D+2. `delta` is 93600. That is at least one day and not over 172800, so the streak continues even though the player never opened the game on D+1.

I want both decisions to compare calendar days instead. I will map each server time to a local day number and compare the two numbers. A later day number means a new day. A difference of exactly one continues the streak. A difference of two or more means a day was skipped and the streak restarts.

The day has to be local, not UTC. If I just divided the seconds by DAY_SECOND, the reset would fall at UTC midnight. For many players that is mid-morning or mid-evening, which is only a little better than the drifting 24-hour window. The server time is counted in seconds and is probably Unix time, so I can build a UTC DateTime from a fixed 1970 epoch with AddSeconds. I then convert it with System.TimeZone.CurrentTimeZone.ToLocalTime. Subtracting the UTC value from the local one gives that moment's offset as a TimeSpan. Adding the offset to the seconds and dividing by DAY_SECOND gives the local day number, and DAY_SECOND stays the unit.

Two details matter here. First, I look the offset up per timestamp rather than once from DateTime.Now. A daylight-saving change between two logins then shifts each time by the offset in force at that moment, and a time just after local midnight is not pushed back into the previous day. Second, I deliberately avoid TimeZone.GetUtcOffset on a UTC-kind DateTime, because that call returns zero for UTC values and the day would silently fall back to UTC.

I fully qualify the System types instead of adding a `using System;`. The file imports UnityEngine, and pulling System in wholesale invites name clashes later. Qualified names are also clearer at the few places they appear. The epoch goes in a private static readonly field next to DAY_SECOND. The streak ceiling of 7 gets a named constant, MAX_LOGIN_STREAK, because the comments and the comparison both mention it.

The conversion lives in a small private static helper named LocalDay, placed before the video-ad handler. Both `time` and `last` go through it. I use floor division there, so a negative local second count still lands on the right day. Real server times will not be negative, but the helper should not give a wrong answer for small values once a negative offset is added.

Inside OnGetServerTime the shape stays the same: the short-value reset to "0", the GotServerTime_ call, the static MainUi.GotServerTime flag, the parse, the early return, the streak update, storing `time`, and the stage loop. Only the tests change. The early return becomes `last != 0 && today <= lastDay`. This also covers a clock that reads behind the stored time, which the old `delta < DAY_SECOND` check covered because a negative delta is below DAY_SECOND.

The reset test becomes `last == 0 || today - lastDay > 1`, and the wrap uses MAX_LOGIN_STREAK in place of the literal 7. When `last` is zero I set lastDay to zero without calling LocalDay. The early return is skipped in that case anyway, and the reset branch is taken, as before.

Under the new rule, the first example (09:00 on D, then 08:00 on D+1) gives a day gap of one. The streak advances from its current value, every stage's TodayPlayed is cleared, and last_log_time becomes the 08:00 value. The second example (23:00 on D, then 01:00 on D+2) gives a gap of two, so continuous_log is set to 1 rather than advanced. A third case, 00:30 and 23:30 on the same day D, returns early under both rules, since the old delta is 82800 and the new gap is zero.

Stored data stays compatible. last_log_time is still written as `time + string.Empty`, a seconds value, so existing saves parse the same way and become a local day on the next call. The "0" sentinel and the five-character check are untouched. continuous_log keeps its range of 1 through 7. I keep the streak arithmetic inline on continuous_log rather than moving it into a helper with an int parameter, so its declared type elsewhere does not matter.

Comments have to follow the behaviour. The file header says the daily flag is cleared, and it should now say this happens once per local calendar day. The method summary says flags change "only when at least a day has passed", and it now states the calendar-day rule. The two inline comments about 86400 and 172800 seconds become wrong and must describe the day-number comparison.

A test should fix the device time zone, or compute the expected local midnights from it, and then check several things. Two times a minute apart on either side of local midnight must get consecutive day numbers. A pair on the same local day must return early and leave continuous_log and last_log_time alone. A one-day gap must count 6 to 7 and 7 to 1. A two-day gap must reset to 1 even when the seconds difference is under 172800. A stored "0" must start at 1 and clear all TodayPlayed flags. One case across a daylight-saving change would confirm the per-timestamp offset.

@@ -2,7 +2,8 @@
  * A Unity component that turns callbacks from UnityHandler into game state. Purchase ids 0 to 5
  * add coins from the cash-shop config. Ids 6 and 7 unlock the snooker and golf modes, and ids 8 to
  * 12 go through LtoBuy. Server time drives a daily login streak and clears each stage's
- * daily-played flag. Video-ad messages update the ad buttons or grant a reward, depending on the
+ * daily-played flag once per local calendar day, with the day turning at the device's midnight.
+ * Video-ad messages update the ad buttons or grant a reward, depending on the
  * loaded scene. Every path writes to the shared GameContext singleton, logs through FlurryLogger,
  * and refreshes MainUi or StageUIManager only when an instance exists.
  */
@@ -19,7 +20,16 @@
     public const int SNOONKER_INDEX = 6;
     public const int GOLF_INDEX = 7;
     public const int LTO_INDEX = 8;
+    /// <summary>
+    /// Seconds in a day. Server time is counted in seconds and is probably Unix time, so it is
+    /// taken from UNIX_EPOCH and shifted by the local offset before it is split into days.
+    /// </summary>
     private const long DAY_SECOND = 86400;
+    /// <summary>
+    /// Highest value of continuous_log; the next counted day after it starts the streak at 1.
+    /// </summary>
+    private const int MAX_LOGIN_STREAK = 7;
+    private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     /// <summary>
     /// Filled in Start and read by list position, so purchase id 0 to 5 must match row order in the
     /// cash-shop config.
@@ -128,8 +138,9 @@
     }
     /// <summary>
     /// Handles the server time, counted in seconds since DAY_SECOND is 86400. The UI is notified on
-    /// every call. The streak and daily flags change only when at least a day has passed since
-    /// last_log_time.
+    /// every call. The streak and daily flags change only when the time falls on a later local
+    /// calendar day than last_log_time, so a visit that comes earlier in the day than the one
+    /// before still counts as a new day once local midnight has passed.
     /// </summary>
     public void OnGetServerTime(long time) {
         // A stored value shorter than five characters is treated as no previous login. Resetting
@@ -143,18 +154,20 @@
         // Static flag, so the result is recorded even when no MainUi instance is loaded yet.
         MainUi.GotServerTime = true;
         long last = long.Parse(Singleton<GameContext>.Instance.last_log_time);
-        long delta = time - last;
-        // Under one day since the last recorded login leaves the streak and last_log_time
-        // unchanged.
-        if (last != 0 && delta < DAY_SECOND) {
+        long today = LocalDay(time);
+        long lastDay = last == 0 ? 0 : LocalDay(last);
+        // A time on the same local day as the last recorded login, or on an earlier one when the
+        // clock reads behind it, leaves the streak and last_log_time unchanged.
+        if (last != 0 && today <= lastDay) {
             return;
         }
-        // A first login, or a gap over 172800 seconds, restarts the streak at 1. A gap from one to
-        // two days, both ends included, continues it: 1 through 7, then back to 1.
-        if (last == 0 || delta > 2 * DAY_SECOND) {
+        // A first login, or a gap of two or more calendar days (a whole local day with no login),
+        // restarts the streak at 1. The very next calendar day continues it: 1 through
+        // MAX_LOGIN_STREAK, then back to 1.
+        if (last == 0 || today - lastDay > 1) {
             Singleton<GameContext>.Instance.continuous_log = 1;
         } else {
-            if (Singleton<GameContext>.Instance.continuous_log < 7) {
+            if (Singleton<GameContext>.Instance.continuous_log < MAX_LOGIN_STREAK) {
                 Singleton<GameContext>.Instance.continuous_log = Singleton<GameContext>.Instance.continuous_log + 1;
             } else {
                 Singleton<GameContext>.Instance.continuous_log = 1;
@@ -169,6 +182,24 @@
             stage_list[i].TodayPlayed = false;
             model.Update(stage_list[i]);
         }
+    }
+    /// <summary>
+    /// Turns a server time in seconds into a day number on the device's local calendar, so two
+    /// times get the same number exactly when they fall between the same two local midnights.
+    /// The offset is looked up for the moment itself, so a daylight-saving change between two
+    /// logins shifts each of them by the offset in force at that time.
+    /// </summary>
+    private static long LocalDay(long seconds) {
+        System.DateTime utc = UNIX_EPOCH.AddSeconds(seconds);
+        System.DateTime local = System.TimeZone.CurrentTimeZone.ToLocalTime(utc);
+        long localSeconds = seconds + (long)(local - utc).TotalSeconds;
+        // Floor division, so a moment just before local midnight never rounds up into the
+        // following day when the shifted value is negative.
+        long day = localSeconds / DAY_SECOND;
+        if (localSeconds < 0 && localSeconds % DAY_SECOND != 0) {
+            day--;
+        }
+        return day;
     }
     /// <summary>
     /// Reacts to video-ad events from UnityHandler.
